Ownership of a native event sink pointer cannot be handed from one wrapper to another in one safe step. Passing a wrapper where an assignment expects a raw pointer compiles, but the giver keeps its pointer, so two plain wrappers end up owning one sink. Detaching first leaves the pointer ownerless until the assignment finishes. I want ownership to move between wrappers, into an existing one or a newly created one, and two wrappers to be able to trade pointers. Plain and Com wrappers must never mix in this; such an attempt should be refused. Existing assignment must behave as now.

These wrappers exist to answer one question: who is responsible for a given PdControllerEventSink pointer. They answer it well for a single wrapper, but not when the pointer has to change hands. The only way in is op_Assign, which takes a raw pointer and passes it to Attach, and the ways out are Detach and the implicit conversion. Nothing joins the two ends.

The trap is the conversion. It returns managedPtr.m_ptr and leaves the field alone, so it lends the pointer rather than giving it up. Because it is implicit, writing a.op_Assign(b) with two wrappers compiles, and it looks like the natural way to hand something over. Take plain wrappers where a holds 0x1000 and b holds 0x2000. Under the present code op_Assign receives 0x2000, and b still holds 0x2000 afterwards. Both believe they own the same sink, and disposing both asks for it to be destroyed twice.

The careful spelling, a.op_Assign(b.Detach()), avoids that but has a hole of its own. By the time Attach starts, b is already empty and the pointer lives only in an argument. If releasing what a held goes wrong, nobody owns 0x2000 any more. For the Com variant there is a further doubt: its GetPtrForAssign returns m_ptr without clearing it, so both sides hold the pointer after an assignment, which suggests that Attach probably takes a reference of its own. If so, detaching and then assigning would leave one reference too many.

So I want a real move, TakeFrom, that does not go through Attach for the incoming pointer at all. It releases what the receiver holds, then sets m_ptr from source.Detach(). The incoming pointer changes owner and nothing else happens to it, whatever Attach does about counting. With the values above, a.TakeFrom(b) releases 0x1000, leaves a with 0x2000 and leaves b null.

The order matters. Releasing comes first, while the source still has its pointer. If the release throws, the source remains the owner and the caller can still dispose it. Detaching first would reproduce the orphan window I am trying to close. For the release itself I use Destroy(true), which the plain wrapper's disposal already relies on and which the Com variant overrides, so each kind lets go in its own way without TakeFrom having to know how.

Aliases need thought, since the conversion makes them easy to create. Suppose two plain wrappers both hold 0x3000. Destroying the receiver's copy and then taking the source's would leave the receiver with a dangling pointer. For plain wrappers the right reading is one sink with one owner too many, so ReleaseBeforeTake skips Destroy when m_ptr equals the incoming pointer. The receiver keeps 0x3000, the source becomes empty, and the double ownership is repaired.

The Com variant should not share that rule. If each Com wrapper accounts for its own reference, as the behaviour of GetPtrForAssign suggests, then two wrappers on 0x3000 stand for two references. The receiver should give its own back and inherit the other, which leaves exactly one. Skipping the release would leak. That is why ReleaseBeforeTake is virtual and the Com override always calls Destroy(true). The assumption about Attach counting still has to be checked against its implementation before this goes in, because only this aliased case depends on it.

The two kinds also must not exchange pointers. ManagedControllerEventSinkComPtr derives from the plain wrapper, so a method that accepts the base type accepts either, and a pointer that crossed over would later be released by the wrong rule. CheckSameKind compares whether each side is an IManagedComPtr and throws ArgumentException when they differ, before anything is released or moved. I prefer that to a silent fallback, since no correct result exists for the caller to receive. On the Com class I also give TakeFrom an overload that takes the Com type and returns it, so chaining keeps the derived type just as its op_Assign does.

Self transfer is the remaining special case. Without a guard, a Com wrapper taking from itself would release its pointer and then detach whatever was left, ending up empty. TakeFrom therefore does nothing when source is the receiver. I compare with ReferenceEquals rather than the equality operator, because both classes convert implicitly to a pointer and to bool, and I do not want operator resolution to have any say in an identity check.

Trading pointers is a different need from moving one. Replacing a sink for a while and putting the old one back cannot be built from TakeFrom between the two wrappers alone, because TakeFrom releases what the receiver held. Swap exchanges the two fields and releases nothing: 0x1000 and 0x2000 simply change places. It makes the same kind check, and swapping a wrapper with itself comes out harmless without a guard.

Creating a wrapper straight from another is the third shape, and it falls out of the first. A constructor with a source chains to the one with bTrack and then calls TakeFrom. The receiver is empty at that point, so a plain wrapper destroys nothing unless the source holds something, and even then Destroy runs on an empty wrapper, as it does when an unused wrapper is disposed. The Com constructor accepts only a Com source, so mixing kinds there is a compile error instead of an exception.

I considered changing the existing members instead, either by making the conversion explicit or by adding an op_Assign overload that takes a wrapper. The first would break code that passes a wrapper to a native call, which is probably the reason the conversion exists. The second would quietly change what an assignment between wrappers means, and could make a null argument ambiguous. PdEventController assigns a raw pointer to its Com wrapper and disposes it later, and that path should stay untouched. So op_Assign and the conversion keep their behaviour, and their comments now say that the pointer is only lent. The opening comment also has to admit that the Com variant releases on a takeover as well as on disposal.

Tests should pin the field values after each operation: receiver filled and source empty after a move, both exchanged after a swap, and no change when a wrapper takes from itself. A counting stand-in for the release should show one release of the old pointer on a move and none on a swap. The aliased case deserves one test per kind, since the rules differ on purpose. Finally, a mixed pair should throw ArgumentException with both wrappers still holding what they held, and a release that throws should leave the source in possession.

@@ -1,8 +1,9 @@
 /*
- * Owning wrappers for a native PdControllerEventSink pointer. The base wrapper starts empty, hands
- * its pointer out through Detach or implicit conversion, and runs Destroy from Dispose. The Com
- * variant keeps its pointer when handing it out for assignment, and releases it through
- * Attach(null) only on explicit disposal.
+ * Owning wrappers for a native PdControllerEventSink pointer. A wrapper starts empty or takes over
+ * the pointer of another one. The base wrapper gives its pointer up through Detach, lends it through
+ * implicit conversion, and runs Destroy from Dispose. The Com variant keeps its pointer when handing
+ * it out for assignment, and releases it through Attach(null) on explicit disposal or when it takes
+ * over another pointer. TakeFrom and Swap move ownership between two wrappers of the same kind.
  */
 using System;
 using Sybase.Modeling.Garmeno.MileLia;
@@ -22,6 +23,15 @@
         }
     }
 
+    /// <summary>
+    /// Creates a wrapper that takes over the pointer of source and leaves source empty.
+    /// </summary>
+    public ManagedControllerEventSinkPtr(bool bTrack, ManagedControllerEventSinkPtr source)
+        : this(bTrack)
+    {
+        TakeFrom(source);
+    }
+
     public virtual PdControllerEventSink* Detach()
     {
         PdControllerEventSink* ret = m_ptr;
@@ -32,6 +42,24 @@
     protected virtual PdControllerEventSink* GetPtrForAssign()
     {
         return Detach();
+    }
+
+    protected virtual void ReleaseBeforeTake(PdControllerEventSink* incoming)
+    {
+        // A pointer that is about to be taken over again must survive.
+        if (m_ptr != incoming)
+        {
+            Destroy(true);
+        }
+    }
+
+    private void CheckSameKind(ManagedControllerEventSinkPtr other)
+    {
+        // Plain and Com wrappers release differently, so a pointer must not cross over.
+        if ((this is IManagedComPtr) != (other is IManagedComPtr))
+        {
+            throw new ArgumentException("Sink pointers can only move between wrappers of the same kind.");
+        }
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -57,6 +85,7 @@
 
     /// <summary>
     /// Attaches the pointer and returns this wrapper, so assignments can be chained.
+    /// A wrapper converted for this call keeps its pointer; use TakeFrom to move ownership.
     /// </summary>
     public ManagedControllerEventSinkPtr op_Assign(PdControllerEventSink* ptr)
     {
@@ -64,6 +93,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Releases the held pointer, takes over the one of source and leaves source empty.
+    /// </summary>
+    public ManagedControllerEventSinkPtr TakeFrom(ManagedControllerEventSinkPtr source)
+    {
+        if (!ReferenceEquals(source, this))
+        {
+            CheckSameKind(source);
+            // Release first: if that fails, source still owns its pointer.
+            ReleaseBeforeTake(source.m_ptr);
+            m_ptr = source.Detach();
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Exchanges the pointers of two wrappers. Nothing is released.
+    /// </summary>
+    public void Swap(ManagedControllerEventSinkPtr other)
+    {
+        CheckSameKind(other);
+        PdControllerEventSink* held = m_ptr;
+        m_ptr = other.m_ptr;
+        other.m_ptr = held;
+    }
+
+    // Only lends the pointer: the wrapper stays its owner.
     public static implicit operator PdControllerEventSink*(ManagedControllerEventSinkPtr managedPtr)
     {
         return managedPtr.m_ptr;
@@ -79,6 +135,11 @@
 {
     public ManagedControllerEventSinkComPtr(bool bTrack)
         : base(bTrack)
+    {
+    }
+
+    public ManagedControllerEventSinkComPtr(bool bTrack, ManagedControllerEventSinkComPtr source)
+        : base(bTrack, source)
     {
     }
 
@@ -103,9 +164,24 @@
         }
     }
 
+    protected override void ReleaseBeforeTake(PdControllerEventSink* incoming)
+    {
+        // Each Com wrapper holds its own reference, even when both point to the same sink.
+        Destroy(true);
+    }
+
     protected override PdControllerEventSink* GetPtrForAssign()
     {
         return m_ptr;
+    }
+
+    /// <summary>
+    /// Same as the base TakeFrom, but the result keeps the derived type.
+    /// </summary>
+    public ManagedControllerEventSinkComPtr TakeFrom(ManagedControllerEventSinkComPtr source)
+    {
+        base.TakeFrom(source);
+        return this;
     }
 
     /// <summary>
